Every pass waits a fixed ten seconds before it collects system information, and nothing can change that. Hosts that log in quickly, or tests that want a fast pass, need a way to shorten or lengthen this startup delay without rebuilding the module.

Today `Execute` sets its deadline as `Environment.TickCount + (10 * 1000)`. It then sleeps in 100 ms steps while `keepRunning` holds. The ten seconds is a literal inside the method. Anyone who wants the snapshot sooner, for example a test harness driving the module, must wait the full delay on every pass. The header comment states the same fixed ten seconds.

The module has no settings object of its own that I can rely on. `Init` receives a `ModuleInfo`, but I would have to check what it carries, and a host-side setting could affect other modules. An environment variable is read only by this process and needs nothing beyond `System.Environment`, which the file already uses. So I add a small private static helper, `startDelayMs`, that reads `SYSTEMINFO_START_DELAY_MS`. The value is read on each pass because `Execute` calls it each time `start` creates a new thread, which happens on a login only when no pass is running. The stop loop stays unchanged, so Shutdown still answers within about one 100 ms sleep.

Bad input must not break the pass. A missing, empty, non-numeric or negative value keeps the current 10,000 ms. A value above one hour also falls back. That bound stops `TickCount + delay` from approaching `int.MaxValue`, where the sum would wrap negative and skip the wait. A value of 0 is allowed. Then `TickCount < waitEndTick` is false at once, and the pass goes straight to the login and offline checks. I also mend the header comment and the deadline comment, which both name a fixed ten seconds.

Examples: with the variable unset, `waitEndTick` is TickCount + 10000, exactly as now. With "2000", the loop makes about 20 sleeps of 100 ms instead of about 100. With "abc" or "-5", the delay stays 10000. A test should pin these cases: unset, valid, zero, negative, non-numeric and above the one-hour bound. Only unset, non-numeric, negative and too-large values fall back to 10000.

@@ -2,7 +2,8 @@
  * Runs the snapshot check as a host module on a background thread. Init subscribes to login
  * completion and starts a pass at once. Each completed login starts another pass, but only when
  * none is running, since _mainThread stays non-null while a pass is alive. A pass waits ten
- * seconds and skips the work when no user is logged in or the user is offline. Otherwise it saves
+ * seconds, or as many milliseconds as SYSTEMINFO_START_DELAY_MS names, and skips the work when
+ * no user is logged in or the user is offline. Otherwise it saves
  * a fresh snapshot when none is stored or when it differs from the stored one. Shutdown
  * unsubscribes, signals the pass to stop and waits for it.
  */
@@ -101,6 +102,23 @@
             start();
         }
 
+        /// <summary>
+        /// Delay before a pass does its work. SYSTEMINFO_START_DELAY_MS overrides the default of
+        /// 10,000 ms; a value that is missing, not a number, negative or above one hour keeps the
+        /// default.
+        /// </summary>
+        private static int startDelayMs()
+        {
+            string value = Environment.GetEnvironmentVariable("SYSTEMINFO_START_DELAY_MS");
+            int delay;
+            if (!string.IsNullOrEmpty(value) && int.TryParse(value.Trim(), out delay)
+                && delay >= 0 && delay <= (60 * 60 * 1000))
+            {
+                return delay;
+            }
+            return 10 * 1000;
+        }
+
         private void Execute()
         {
             try
@@ -109,9 +127,9 @@
                 string fileVersion = FileVersionInfo.GetVersionInfo(loc).FileVersion;
                 _logger.Debug("SystemInfo::Started, vers={0}", fileVersion);
 
-                // The deadline is 10,000 ms after the current TickCount. Sleeping 100 ms per turn
-                // gives about 100 checks of keepRunning before the pass goes on.
-                int waitEndTick = Environment.TickCount + (10 * 1000);
+                // The deadline is startDelayMs() after the current TickCount, 10,000 ms by default.
+                // Sleeping 100 ms per turn checks keepRunning about every 100 ms before the pass goes on.
+                int waitEndTick = Environment.TickCount + startDelayMs();
                 while (keepRunning && (Environment.TickCount < waitEndTick))
                 {
                     Thread.Sleep(100);
